The pac updater takes its settings only from the ini file. Anyone who wants a single run with a shorter check interval or a different location has to change the saved configuration and remember to restore it. Arguments given at start are silently dropped.

Let a run accept `Name=Value` arguments for `FirstCheckDelayMinutes`, `CheckIntervalMinutes`, `DisplayNotifications`, `PollingIntervals` and `Location`. `Location` may be repeated, and the locations given replace the configured ones. Nothing from the command line may be saved. An argument that cannot be used is logged and ignored, and the updater still starts.

Main takes no parameters, so whatever is typed after the executable name never reaches the program. It calls getConfiguration, which also takes nothing, and hands the result to the pac updater. The only way to influence a run is therefore to alter the stored settings before starting it. That is clumsy for a trial run, because the altered values stay behind for every later run until somebody puts them back.

The need is for values that live exactly as long as one process. The command line fits that, and it costs little here: Main can receive the arguments and pass them to getConfiguration, which already has the job of producing the finished configuration object. The pac updater itself needs no change, since it still receives one PacUpdaterConfiguration and need not know where each value came from.

The main trap is the order. The ini reads use IniFileOptions.CreateDefaultMissingResources, which by its name writes the supplied default when a key is absent. If I put a command line value into the configuration before the reads, and a read used that property as its default, a value meant for one run could be saved for good. So I apply the arguments after every read has finished, just before the configuration is returned.

Locations need different treatment from the single values. In the present loop each non-blank ini location goes straight into configuration.Locations. If the command line only added to that, somebody trying one test folder would still have all the configured folders checked, which defeats the purpose. I want locations given for the run to replace the configured list completely.

Clearing configuration.Locations afterwards would be one way, but the code here only ever calls Add on it, and I prefer not to depend on more of that type. Instead the loop collects into a local list, iniLocations. At the end one of the two lists is copied into the configuration: the command line list if it has any entries, otherwise the ini list. The loop still runs in full, so the ini file is read exactly as before.

Take the example in the existing comment: LocationCount=3 with Location2 blank. Today that yields two locations, whatever arguments are passed. With `Location=D:\PacTest` on the command line, the new code still gathers those two into iniLocations, but the returned configuration holds only D:\PacTest. Without that argument it holds the same two locations in the same order, only filled in slightly later, after the PacQueueImporter call. That call is not given the configuration, so the delay does not affect what it receives.

For the format I take `Name=Value` and reuse the setting names, so there is no second vocabulary to learn. Locations are the exception: numbering them and supplying a count is needless on a command line, so a plain `Location` is repeated instead. Names are compared without regard to case. Only the first equals sign separates name from value, so a folder name or polling data containing another one survives intact.

Bad input deserves a decision. Throwing out of getConfiguration would be easy, since the comment on Main says any failure is logged and the process exits. But today a shortcut or scheduled task may pass something that is harmlessly dropped, and such a start must keep working. So each argument is handled inside its own try block, and a failure becomes a warning that names the argument. The remaining arguments are still applied. The log is configured before getConfiguration is called, so these warnings have somewhere to go.

As an example, `CheckIntervalMinutes=abc` has no effect today and leaves no trace. Under the new lines int.Parse throws a FormatException before anything is assigned, the configured interval stays, and the log says "Command line argument 'CheckIntervalMinutes=abc' is ignored." With `CheckIntervalMinutes=5` the interval becomes five minutes for that run. If the same single setting is given twice, the later one wins, simply because the arguments are applied from left to right.

Minutes get a stricter check than a bare int.Parse. Passing NumberStyles.None admits digits only, so a sign is refused and a negative delay cannot slip in. Zero makes sense for the first check delay, because it expresses "check at once", which is likely the commonest wish in a trial. For the check interval zero would probably mean checking without any pause, so the minimum there is one. I leave values from the ini file alone, because tightening those would change existing installations.

A blank value is refused for every setting. For `Location=` this means a script with an empty variable falls back to the configured locations and does not end up with an empty list. The price is that `PollingIntervals=` cannot be used to lift a configured restriction. I accept that, since a blank is more often a mistake than an intention. DisplayNotifications goes through bool.Parse, so it takes true or false; whether the ini reader is more lenient still has to be checked.

PollingIntervals uses DayTimeFrameCollection.Deserialize, so it expects the same text as the stored setting. If that call throws, the assignment does not happen and whatever was configured remains. That is also why the parsing writes directly into the configuration once a value has proved usable. An intermediate object with a nullable member per setting would add a second place to maintain for every new setting and gain nothing here.

A test should first pin down that no arguments give the same configuration as today, including the order of locations. Then it should cover one location replacing several, two `Location` arguments both being kept, an unknown name and a text without an equals sign being ignored, zero being accepted for the first delay but refused for the interval, and a bad argument not blocking a good one after it. Most important is a run with arguments and missing ini keys: afterwards the file must not contain any of the values from the command line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using QUAREVIA.CustomerExperience.Common;
@@ -15,7 +17,8 @@
 		/// The context must be initialized before Log, because the log directory comes from it. Any
 		/// failure is logged and the process exits.
 		/// </summary>
-		private static void Main()
+		/// <param name="args">Optional 'Name=Value' settings that apply to this run only.</param>
+		private static void Main(string[] args)
 		{
 			try
 			{
@@ -23,7 +26,7 @@
 				Log.SetLogDirectoryPropertyValue(PacUpdaterContext.PacUpdaterLogPath);
 				Log.Configure();
 				ZallabexInterTaskMessenger interTaskMessenger = getInterTaskMessengerAndStartMessageLoop();
-				PacUpdaterConfiguration configuration = getConfiguration();
+				PacUpdaterConfiguration configuration = getConfiguration(args);
 				// Dispose runs after Start returns, which saves the state.
 				using (var pacUpdater = new PacUpdater(interTaskMessenger, configuration))
 				{
@@ -36,7 +39,8 @@
 			}
 		}
 
-		private static PacUpdaterConfiguration getConfiguration()
+		/// <summary>Reads the ini file settings, then applies the command line over them.</summary>
+		private static PacUpdaterConfiguration getConfiguration(string[] args)
 		{
 			var configuration = new PacUpdaterConfiguration();
 
@@ -72,6 +76,7 @@
 					IniFileOptions.CreateDefaultMissingResources);
 			}
 
+			var iniLocations = new List<string>();
 			// Only Location1 through LocationCount are read. For example, LocationCount=3 with
 			// Location2 blank yields two locations.
 			for (int locationIndex = 1; locationIndex <= locationCount; locationIndex++)
@@ -86,7 +91,7 @@
 
 				if (!string.IsNullOrEmpty(location))
 				{
-					configuration.Locations.Add(location);
+					iniLocations.Add(location);
 				}
 			}
 
@@ -110,7 +115,88 @@
 			}
 			// 'PacQueue' settings are stored in ExportImport.dll settings.
 			PacQueueImporter.GetDeleteFilesAfterImportQuareviaIniParameter();
+
+			// The command line comes after every ini file read. A read may save its default for a
+			// missing key, and a value meant for one run must not be saved.
+			List<string> commandLineLocations = applyCommandLine(configuration, args);
+			// Locations from the command line replace the configured ones.
+			foreach (string location in commandLineLocations.Count > 0 ? commandLineLocations : iniLocations)
+			{
+				configuration.Locations.Add(location);
+			}
 			return configuration;
+		}
+
+		/// <summary>
+		/// Applies 'Name=Value' arguments to the configuration. An argument that cannot be used is
+		/// logged and ignored, which leaves the configured value in place.
+		/// </summary>
+		/// <returns>Locations given on the command line, in their order.</returns>
+		private static List<string> applyCommandLine(PacUpdaterConfiguration configuration, string[] args)
+		{
+			var locations = new List<string>();
+			foreach (string argument in args)
+			{
+				try
+				{
+					// Only the first '=' separates, the value may contain others.
+					int separatorIndex = argument.IndexOf('=');
+					if (separatorIndex < 0)
+					{
+						throw new FormatException("The argument must look like 'Name=Value'.");
+					}
+					string name = argument.Substring(0, separatorIndex).Trim();
+					string value = argument.Substring(separatorIndex + 1).Trim();
+					if (value.Length == 0)
+					{
+						throw new FormatException("The value is blank.");
+					}
+					applySetting(configuration, locations, name, value);
+				}
+				catch (Exception ex)
+				{
+					Log.Warn(ex, "Command line argument '{0}' is ignored.", argument);
+				}
+			}
+			return locations;
+		}
+
+		private static void applySetting(PacUpdaterConfiguration configuration,
+			List<string> locations, string name, string value)
+		{
+			// Setting names are not case-sensitive.
+			switch (name.ToLowerInvariant())
+			{
+				case "firstcheckdelayminutes":
+					// Zero asks for the first check at once.
+					configuration.FirstCheckDelay = parseMinutes(value, 0);
+					break;
+				case "checkintervalminutes":
+					configuration.CheckInterval = parseMinutes(value, 1);
+					break;
+				case "displaynotifications":
+					configuration.DisplayNotifications = bool.Parse(value);
+					break;
+				case "pollingintervals":
+					configuration.PollingIntervals = DayTimeFrameCollection.Deserialize(value);
+					break;
+				case "location":
+					locations.Add(value);
+					break;
+				default:
+					throw new ArgumentException(string.Format("Unknown setting '{0}'.", name));
+			}
+		}
+
+		private static TimeSpan parseMinutes(string value, int minimum)
+		{
+			// NumberStyles.None allows digits only, so a negative number is refused here.
+			int minutes = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (minutes < minimum)
+			{
+				throw new ArgumentException(string.Format("The value must be at least {0}.", minimum));
+			}
+			return TimeSpan.FromMinutes(minutes);
 		}
 
 		/// <summary>Prepares inter-process communications and starts main thread message loop.</summary>
